The priority queue keeps its element count in two private fields that always move in step, so anyone touching push, pop or clear has to update both or `Size()` silently drifts from the real bounds. Taking an element out is also harder to follow than it should be: the dirty check is written three times, and the sink step has two almost identical swap branches. Keep the count once and state each decision once. Nothing a caller notices may change: same order, same treatment of equal elements, same sizes, same result from an empty queue.

The class comment admits the first problem itself: `m_tailPos` and `m_nSize` both hold the element count and change together in `Push`, `__DoPop` and `Clear`. The constructor and `Clear` set both to zero, `Push` increments both and `__DoPop` decrements both. There is no moment at which they are meant to differ, so the second field carries no information. What it does carry is a risk: a future method that adjusts one and forgets the other leaves `Size()` wrong while the heap itself still works.

Of the two, `m_tailPos` is the one to keep. It bounds the sink loop and gives `Push` the index of the new node, so the heap logic depends on it, whereas `m_nSize` is only handed out by `Size()`. Returning `m_tailPos` there gives the same number after every operation. Both fields are private, so no caller can be relying on the name that goes away.

I could go further and read the list's own `Count` everywhere, since `Push` adds one node and `__DoPop` cuts one off. That would touch every bound that reads `m_tailPos`, including places that have nothing wrong with them. One explicit count is enough to end the duplication, and the name still says what it means in the heap code: the index one past the last node.

The second awkward spot is `Pop`. After the first `__DoPop` it returns if the node is clean, then loops while the node is dirty, then tests for clean again, then falls back to `default(T)`. The loop can only finish normally when `tmp.dirty` is false, so the check after it always succeeds and the final return is never reached. The check in front is equally redundant, because a `while` whose condition is false at once does nothing. The loop followed by `return tmp.data` says all of it.

That reduction is exact, not approximate. A clean first node skips the loop and its data is returned, as now. A dirty one is replaced by the next result of `__DoPop` until a clean one turns up, as now. I am deliberately not altering what happens if the nodes run out in the middle of that loop: `tmp.dirty` is read after each `__DoPop` in the same way before and after, so that case is neither better nor worse. Changing it would be a separate decision about behaviour.

The third spot is the sink loop in `__DoPop`. It mixes two questions, which child is smaller and whether the moving node is larger than that child, and so ends up with one branch for the right child and one for the left, each with its own three-line swap. I want to ask the questions one after the other: settle on the smaller child first, then stop if `tmp` does not compare greater than it, otherwise swap once. Since `m_queue[nCur]` always holds `tmp` during the loop, comparing `tmp.data` directly is the same comparison.

The case that needs care is a right child smaller than the left one while the moving node is not larger than the right. Today the first branch fails, and the second then compares the node with the left child. That fails too, because the node is at most the right child, which is below the left, so the loop breaks. In the new form the right child is chosen and the stop condition holds immediately. This relies on the comparer being a consistent ordering, which a heap needs anyway.

Two examples with plain ascending integers. With the slots holding 1, 3, 5, 9, a pop takes out 1 and puts 9 at the root above 3 and 5. Both forms go left and leave 3, 9, 5. With 1, 5, 2, 6, 7, 2, the last 2 moves to the root above 5 and 2. The present code tries the right child, finds 2 is not greater than 2, tries the left, finds 2 is not greater than 5, and stops. The new code picks the right child, sees that 2 is not greater than 2, and stops with the same 2, 5, 2, 6, 7.

Ties matter because they decide which of two equal elements comes out first. The right child must still win only when it is strictly smaller, so equal children keep favouring the left, and a node equal to its chosen child must still stay where it is. Hence the strict test when choosing and the `<= 0` test when stopping. The comment over the choice has to describe this rule now, and the class comment must speak of a single count.

Existing use already drains a queue by looping while `Size()` is above zero and expects 0 from `Pop` on an empty integer queue, which covers the count and the empty case. A useful addition would pin the order for a comparer that looks only at part of the element, with several equal priorities, so that a slip from strict to non-strict comparison shows up. It would also be worth checking `Size()` after a mix of pushes, pops and a `Clear`, since that is where the count now rests on one field.

@@ -2,9 +2,8 @@
  * Binary heap stored in a List of wrapper nodes, ordered by the given IComparer so that the
  * element comparing lowest sits at index 0 and comes out first. Push appends at the tail and swaps
  * upward past larger parents. __DoPop moves the last node to the root and swaps it down toward the
- * smaller child. m_tailPos and m_nSize both hold the element count and change together in Push,
- * __DoPop and Clear. Pop discards nodes flagged dirty until it reaches a clean one, and Contains
- * ignores them.
+ * smaller child. m_tailPos holds the element count and changes in Push, __DoPop and Clear. Pop
+ * discards nodes flagged dirty until it reaches a clean one, and Contains ignores them.
  */
 using System;
 using System.Collections;
@@ -33,21 +32,17 @@
     /// </summary>
     private int m_tailPos;
     
-    private int m_nSize;
-    
     public PriorityQueue(IComparer<T> comparator) {
         m_comparator = comparator;
         
         m_queue.Clear();
         
         m_tailPos = 0;
-        
-        m_nSize = 0;
     }
 	
 	// 获取队列的大小
 	public int Size() {
-        return m_nSize;
+        return m_tailPos;
     }
 	
 	// 清除队列中的所有元素
@@ -55,8 +50,6 @@
         m_queue.Clear();
         
         m_tailPos = 0;
-        
-        m_nSize = 0;
     }
 	
 	// 上浮算法
@@ -96,8 +89,6 @@
         PriorityQueueNodeWraper<T> tmp = new PriorityQueueNodeWraper<T>(element);
 
         m_tailPos++;
-        
-        m_nSize++;
         
         m_queue.Add(tmp);
 
@@ -130,21 +121,12 @@
 
         PriorityQueueNodeWraper<T> tmp = __DoPop();
 
-        if (!tmp.dirty) {
-            return tmp.data;
-        }
-        
         // dirty data
         while (tmp.dirty) {
             tmp = __DoPop();
         }
 
-        if (!tmp.dirty)
-        {
-            return tmp.data;
-        }
-
-        return default(T);
+        return tmp.data;
     }
     
     // 预览队列首元素，元素不出队列
@@ -184,7 +166,6 @@
         m_queue.RemoveAt(m_tailPos - 1);
         
         m_tailPos--;
-        m_nSize--;
         
         // With one element the list is now empty, so the root is returned without putting tmp
         // back.
@@ -193,32 +174,26 @@
         }
 
         int nCur = 0;
-        int nChildLeft = nCur * 2 + 1;
-        int nChildRight = nChildLeft + 1;
+        int nChild = nCur * 2 + 1;
 
         m_queue[nCur] = tmp;
-        while (nChildLeft < m_tailPos) {
-            // The right child is taken only when it is strictly smaller than both the left child
-            // and the current node. For a root of 9 with children 3 and 5, it swaps left. With
-            // children 5 and 3, it swaps right.
-            if (nChildRight < m_tailPos 
-                && m_comparator.Compare(m_queue[nChildLeft].data, m_queue[nChildRight].data) > 0 
-                && m_comparator.Compare(m_queue[nCur].data, m_queue[nChildRight].data) > 0) {
-                m_queue[nCur] = m_queue[nChildRight];
-                m_queue[nChildRight] = tmp;
-                nCur = nChildRight;
-            }
-            else if (m_comparator.Compare(m_queue[nCur].data, m_queue[nChildLeft].data) > 0) {
-                m_queue[nCur] = m_queue[nChildLeft];
-                m_queue[nChildLeft] = tmp;
-                nCur = nChildLeft;
-            }
-            else {
+        while (nChild < m_tailPos) {
+            // nChild starts at the left child and moves to the right one only when that is strictly
+            // smaller, so equal children favour the left. For a root of 9 with children 3 and 5, it
+            // swaps left. With children 5 and 3, it swaps right.
+            if (nChild + 1 < m_tailPos
+                && m_comparator.Compare(m_queue[nChild].data, m_queue[nChild + 1].data) > 0) {
+                nChild++;
+            }
+
+            if (m_comparator.Compare(tmp.data, m_queue[nChild].data) <= 0) {
                 break;
             }
-            
-            nChildLeft = nCur * 2 + 1;
-            nChildRight = nChildLeft + 1;
+
+            m_queue[nCur] = m_queue[nChild];
+            m_queue[nChild] = tmp;
+            nCur = nChild;
+            nChild = nCur * 2 + 1;
         }
 
         return tmp_res;
